Several rule checks stop short of the save itself. The refused flame-gun upgrade is checked for its wait, money and sound, but not for whether an end time was saved. The accepted laser and grenade requests never confirm that their end times reach the save. The end screen's no-win and tutorial cases check only `missionComplete`, not the progression keys. The edges of the money check are covered only for guns, and only on the refused side. The tests should show what reaches the save on each branch, because a stray or missing end time changes levels on the next start.

The tests drive the rules directly and read the save back through Rms. By the header's convention, a missing int key answers -1 and a missing string key answers null, so an unchanged value shows that nothing was written. Several tests use this for one key at a time. The upgrade test uses it for none, even though the upgrade rules depend most on what is saved.

In the upgrade test the flame gun costs 400 and the money is set to 399. The refusal is checked in three ways: the wait stays 0, the money stays 399, and the source at child 50 of "Sound" plays. The save is never checked. Further down, the same test writes "1" under "gunEnd0" and "itemEnd0" and relies on `Gun.UpdateAll` treating those as end times in the past. So the rules save a gun's end time under "gunEnd" plus its index, and an item's under "itemEnd" plus its index. For the flame gun at index 3 the key would be "gunEnd3". A refusal that still saved an end time would raise the flame gun's level on a later `UpdateAll`, and every assertion in the refusal block would still pass. I add a null check on "gunEnd3" right after the money check.

The accepted side has the matching gap. After the two laser requests the test checks only that the money fell to 299. After the grenade request it checks that the money fell to 99 and the wait rounds up to 30. Whether the end time was written goes unchecked, because the test then overwrites both keys with "1" before calling `UpdateAll`. I assert that "gunEnd0" and "itemEnd0" are non-null at the point each request is made, before they are overwritten. That pins the actual write, not just the later reading of a hand-written value.

For the money edge, the existing case shows only that 399 is one short for a 400 gun. Nothing shows that exactly 400 is enough. A rule written with a strict comparison would refuse 400 and no test would notice. Nothing shows that items refuse in the same way either. The grenade is only ever bought with 299 on hand.

I considered extending the existing upgrade test with these cases. It already carries state from step to step: money 399, then 299, then 99, then saved end times, a rebuild and a level cap. Another money reset in the middle would make each step harder to read. So the two edge cases go into their own fact, placed right after the upgrade test. It calls `World.Reset`, `World.Menu`, `Gun.initGun` and `Item.initItem` just as the upgrade test does, so it starts from clean guns, items and save.

In that fact the grenade comes first, with 199, one short of its 200. The expected outcome follows the gun's refusal: the wait stays 0, the money stays 199 and "itemEnd0" stays null. Next the money is set to exactly 400 and the flame gun is requested. The money should fall to 0, the wait should become positive and "gunEnd3" should be non-null. Last, one `Gun.UpdateAll` leaves the grenade at level 0. No end time exists for it, so nothing can finish. This also shows that the running flame wait does not spill onto another upgrade.

Under the present lines, a grenade request with 199 on hand could go through without notice, since no test makes one. With the new fact, that request has to leave the wait at 0f and the money at 199, and save nothing under "itemEnd0". With money at 400 and a flame request, the existing test says nothing. The new fact expects 0 money and a saved "gunEnd3".

I do not check the sound in the new fact. The refusal sound is already covered for the gun, and the fact stays focused on money and saved end times. I also do not assert the flame gun's level after `UpdateAll`. Its wait is still running, but I have no line here that fixes its starting level. The grenade's starting level follows from the existing test, where one finished wait takes it to level 1.

The end screen test has a similar narrowness. With no mission won, and again in the tutorial with two won missions, only "missionComplete" is checked. A real win at level 2 also writes "jumToNextPage" as 1, and the test insists that "jumToNextLevel" is never written. The progression keys are the ones that move the player on. If a lost round or a tutorial round wrote "jumToNextPage", the menu would probably jump pages after a loss. So both of the earlier cases should show that none of the three keys was written.

Checking three keys in two places by hand means six near-identical `Assert.Equal(-1, Rms.loadRMSInt(...))` lines. A plain `Assert.Equal` failure would also not say which key was saved. I add a small static helper at the top of the class. For each int key it asserts that the key still reads -1, using `Assert.True` with the key in the message so a failure names the key. The helper covers int keys only. End times are strings, and the null checks for those stay explicit, matching how the save test already checks strings.

The save test gets one more use of the helper. After `Rms.update` and the reassignment of `Application.persistentDataPath`, the test reads back "zone0" and the money. It does not show that the reload keeps the unwritten "nothing" key at -1, so I call the helper on "nothing" there. The test's opening also uses "money" as its example string key that is still null. Since `Upgrade.setMoney(40)` followed by the update evidently stores the money, the money probably lives under that key. I add a non-null check on `Rms.loadRMSString("money")` after the reload. This is the one assumption that still needs to be confirmed against Upgrade. If the money used another key, the first assertion of the test would be an arbitrary example rather than a statement about the money, and that seems unlikely.

No existing assertion is weakened. The two end-screen checks on "missionComplete" become part of a helper call that still checks "missionComplete", plus two more keys. Every other existing line stays as it is, and the comments next to each new check are updated to say what is now checked.

@@ -12,6 +12,13 @@
 /// <summary>The rules and branches the jobs rest on.</summary>
 public class RuleTests
 {
+    /// <summary>Asserts that none of the given int keys was saved: each still answers -1.</summary>
+    static void Unsaved(params string[] keys)
+    {
+        foreach (string key in keys)
+            Assert.True(Rms.loadRMSInt(key) == -1, key + " was saved");
+    }
+
     [Fact]
     public void PoolingHandsOutFreeObjectsThenRecycles()
     {
@@ -90,6 +97,10 @@
         Application.persistentDataPath = Application.persistentDataPath;
         Assert.Equal(2, Rms.loadRMSInt("zone0"));
         Assert.Equal(40, Upgrade.getMoney());
+        // The reload brings back only what was written: the unwritten key still answers -1, while
+        // the money now has a saved entry.
+        Unsaved("nothing");
+        Assert.NotNull(Rms.loadRMSString("money"));
     }
 
     [Fact]
@@ -132,26 +143,31 @@
         Item.initItem();
         Gun laser = Gun.getGun(0), flame = Gun.getGun(3);
         // The flame gun costs 400, so 399 is one short. The request is refused, the wait stays 0,
-        // the money is untouched and the source at child 50 of "Sound" plays.
+        // the money is untouched, no end time is saved and the source at child 50 of "Sound"
+        // plays.
         Assert.Equal(400, flame.getPrice());
         Upgrade.setMoney(399);
         flame.setWaitToNextLevel();
         Assert.Equal(0f, flame.getWait());
         Assert.Equal(399, Upgrade.getMoney());
+        Assert.Null(Rms.loadRMSString("gunEnd3"));
         Assert.True(GameObject.Find("Sound").transform.GetChild(50).GetComponent<AudioSource>().isPlaying);
         // With alreadyX2Time set, the laser's wait rounds up to 10 seconds. The two laser requests
-        // together take 100 of the money.
+        // together take 100 of the money, and the laser's end time is saved.
         InApp.alreadyX2Time = true;
         laser.setWaitToNextLevel();
         Assert.Equal(10, Mathf.CeilToInt(laser.getWait()));
         laser.setWaitToNextLevel();
         Assert.Equal(299, Upgrade.getMoney());
+        Assert.NotNull(Rms.loadRMSString("gunEnd0"));
         InApp.alreadyX2Time = false;
-        // The grenade costs 200, taking 299 down to 99, and its wait rounds up to 30 seconds.
+        // The grenade costs 200, taking 299 down to 99, its wait rounds up to 30 seconds and its
+        // end time is saved.
         Item grenade = Item.getItem(0);
         grenade.setWaitToNextLevel();
         Assert.Equal(99, Upgrade.getMoney());
         Assert.Equal(30, Mathf.CeilToInt(grenade.getWait()));
+        Assert.NotNull(Rms.loadRMSString("itemEnd0"));
         // The waits are over once their saved end times lie in the past: each raises its level once,
         // and a new start, reading the save, raises nothing again.
         Rms.saveRMSString("gunEnd0", "1");
@@ -178,6 +194,35 @@
     }
 
     [Fact]
+    public void UpgradesAreRefusedOneShortAndTakenAtTheExactPrice()
+    {
+        World.Reset();
+        World.Menu();
+        Gun.initGun();
+        Item.initItem();
+        Gun flame = Gun.getGun(3);
+        Item grenade = Item.getItem(0);
+        // The grenade costs 200, so 199 is one short. Like a gun, it is refused: the wait stays 0,
+        // the money is untouched and no end time is saved for it.
+        Upgrade.setMoney(199);
+        grenade.setWaitToNextLevel();
+        Assert.Equal(0f, grenade.getWait());
+        Assert.Equal(199, Upgrade.getMoney());
+        Assert.Null(Rms.loadRMSString("itemEnd0"));
+        // Exactly the flame gun's price of 400 is enough. The money falls to 0, the wait starts
+        // and the end time is saved.
+        Upgrade.setMoney(400);
+        flame.setWaitToNextLevel();
+        Assert.Equal(0, Upgrade.getMoney());
+        Assert.True(flame.getWait() > 0f);
+        Assert.NotNull(Rms.loadRMSString("gunEnd3"));
+        // With no end time saved, UpdateAll leaves the refused grenade at level 0.
+        Gun.UpdateAll();
+        Assert.Equal(0, grenade.getLevel());
+        Assert.Null(Rms.loadRMSString("itemEnd0"));
+    }
+
+    [Fact]
     public void RockMonsterWaitsForItsWakeThenRollsRocksWithItsDamage()
     {
         World.Reset();
@@ -212,13 +257,14 @@
         World.Menu();
         World.Prefabs();
         EndGame end = Object.Instantiate(LoadResources.endUI).GetComponent<EndGame>();
-        // With no mission won, nothing is saved under missionComplete.
+        // With no mission won, nothing is saved under missionComplete, jumToNextPage or
+        // jumToNextLevel.
         end.setArrayWin(new[] { 0, 0, 0, 0 }, new[] { "a", "b", "c", "d" });
-        Assert.Equal(-1, Rms.loadRMSInt("missionComplete"));
-        // In the tutorial, even two won missions save nothing under missionComplete.
+        Unsaved("missionComplete", "jumToNextPage", "jumToNextLevel");
+        // In the tutorial, even two won missions save nothing under any of the three keys.
         Main.isTutorial = true;
         end.setArrayWin(new[] { 1, 1, 0, 0 }, new[] { "a", "b", "c", "d" });
-        Assert.Equal(-1, Rms.loadRMSInt("missionComplete"));
+        Unsaved("missionComplete", "jumToNextPage", "jumToNextLevel");
         Assert.Equal(2, end.GetComponentInChildren<starFxController>().ea);
         Main.isTutorial = false;
         // The next two maps of zone 0 are unlocked and a star count is preset. A win at level 2
